Anyone who needs one analog channel, for example input 3 or output 1, must read the whole table and index into it. That copies every value of the table out of the shared block just to use one. The channel counts also exist only as bare numbers in the layout and the getters. I want a direct way to read a single input or output channel, with channel numbers outside the table rejected clearly.

Today the analog values are available only as whole arrays. AnalogInputs calls ReadFloats( ANALOG_INPUTS, 24 ), which reads 96 bytes from the block and converts all 24 floats. AnalogOutputs does the same with 2. A monitor showing one input therefore opens the file, reads the full table and throws 23 values away. The counts 24 and 2 also appear twice each: once in the offset chain, where ANALOG_OUTPUTS is ANALOG_INPUTS + 24 * 4 and EXTERNAL_HARDWARE is ANALOG_OUTPUTS + 2 * 4, and once in the getters. A caller has no named way to learn how many channels exist.

I will give the counts names, AnalogInputCount and AnalogOutputCount, and make them public so callers can loop over channels or validate them. I will then use those names in the offset constants and in the two array getters. The arithmetic stays the same, so ANALOG_INPUTS stays 1564, ANALOG_OUTPUTS stays 1660 and EXTERNAL_HARDWARE stays 1668. The block layout that other processes depend on does not move, and the offset comment stays true. On top of that I will add GetAnalogInput( channel ) and GetAnalogOutput( channel ). Both go through one private helper that checks the channel against its table's count and reads only the 4 bytes at offset + channel * 4. I could have written ReadFloats( offset + channel * 4, 1 )[ 0 ], but without a bounds check a bad channel would silently read neighbouring data. Input channel 24 would land on output 0, and channel 26 would read the external hardware word as a float. That is worse than an error.

For bad channels I throw ArgumentOutOfRangeException naming "channel". Today, indexing AnalogInputs[ 24 ] throws IndexOutOfRangeException, so callers already get an exception for that mistake. Negative channels are rejected in the same check. The existing array properties keep their exact behaviour and results. Every current use keeps compiling and reading the same values, and nothing else in the file needs to change.

One point I want to be clear about: two single-channel reads are two separate opens of the block. The realtime program may write in between, so they are not a consistent snapshot. A caller who needs several channels from the same moment should still take the array, which is one read. The helper's comment should say it reads one channel only, so nobody mistakes it for a cheap replacement for the array in that case.

For example, GetAnalogInput( 3 ) reads 4 bytes at 1564 + 12 = 1576 and returns the same value as AnalogInputs[ 3 ]. GetAnalogOutput( 1 ) reads at 1660 + 4 = 1664, equal to AnalogOutputs[ 1 ]. GetAnalogInput( 24 ) and GetAnalogOutput( 2 ) throw. A test should write known floats into the input and output regions of a block and check that each single-channel getter matches the matching array element. It should also check channels -1, AnalogInputCount and AnalogOutputCount for the exception.

@@ -30,8 +30,8 @@
 		private const int WATCHDOG_TIMEOUT = WATCHDOG_TICK + 4;
 		private const int DIGITAL_IO = WATCHDOG_TIMEOUT + 4;
 		private const int ANALOG_INPUTS = DIGITAL_IO + 2 * 4;
-		private const int ANALOG_OUTPUTS = ANALOG_INPUTS + 24 * 4;
-		private const int EXTERNAL_HARDWARE = ANALOG_OUTPUTS + 2 * 4;
+		private const int ANALOG_OUTPUTS = ANALOG_INPUTS + AnalogInputCount * 4;
+		private const int EXTERNAL_HARDWARE = ANALOG_OUTPUTS + AnalogOutputCount * 4;
 		/// <summary>
 		/// Each offset is the previous one plus that value's size: STATE 0, STATE_DETAIL 4,
 		/// FORCE_REBOOT 516, INSTALLER_RESULT 522, INSTALLER_EXTRA_INFO 1036, WATCHDOG_TICK 1548,
@@ -108,12 +108,33 @@
 			}
 		}
 
+		// Number of channels in each analog table of the block
+		public const int AnalogInputCount = 24;
+		public const int AnalogOutputCount = 2;
+
 		public static float[] AnalogInputs {
-			get { return ReadFloats( ANALOG_INPUTS, 24 ); }
+			get { return ReadFloats( ANALOG_INPUTS, AnalogInputCount ); }
 		}
 
 		public static float[] AnalogOutputs {
-			get { return ReadFloats( ANALOG_OUTPUTS, 2 ); }
+			get { return ReadFloats( ANALOG_OUTPUTS, AnalogOutputCount ); }
+		}
+
+		public static float GetAnalogInput( int channel ) {
+			return ReadChannel( ANALOG_INPUTS, AnalogInputCount, channel );
+		}
+
+		public static float GetAnalogOutput( int channel ) {
+			return ReadChannel( ANALOG_OUTPUTS, AnalogOutputCount, channel );
+		}
+
+		// Reads one channel only. Separate calls are separate reads, so use the arrays when
+		// several channels must come from the same moment.
+		private static float ReadChannel( int offset, int count, int channel ) {
+			if ( channel < 0 || channel >= count ) {
+				throw new ArgumentOutOfRangeException( "channel" );
+			}
+			return BitConverter.ToSingle( Read( offset + channel * 4, 4 ), 0 );
 		}
 
 		public static uint ExternalHardware {
